When a connection test fails, the failure rarely says why. Errors handed to a call's error delegate are asserted inside the delegate, so whether they reach the test runner depends on how the library treats exceptions thrown there. Otherwise the test dies later with a NullReferenceException on an empty result. Asynchronous tests time out with a bare "Expected True". A fixture whose server cannot start fails with the server's raw exception. The tests should fail with messages that name the call, the error received and the likely cause, and should always release the raw SOAP channel they open.

Today most calls in these tests pass `error => Assert.Null(error)` as the error delegate. That puts the assertion inside the library's error path. If `Call` catches, wraps or logs what its error delegate throws, the assertion failure probably never reaches xUnit. The test then moves on and reads `result.CallStatus`, `http.CallStatusText` or `rest.CallStatusText` from a variable that is still null. The reported failure is a NullReferenceException on a line that has nothing to do with the cause, and the real error's type, message and stack are lost.

The fix that fits how these tests already work is to keep the error and judge it after `Call` returns. The no-server test already does this with `error => failure = error`, so I know the error delegate takes an argument that can be assigned to an `Exception` local. I follow that pattern for every call that should succeed. Each one gets its own local, and a small static helper `AssertNoCallError(call, error)` fails with the call's name and the full `ToString()` of the error. A second helper, `AssertCallReturned(call, result)`, covers the remaining case: no error and no result. That would mean the call delegate never ran, and the test should say so in words rather than throw on `result.CallStatus`. xUnit 2's `Assert.True(bool, string)` carries a user message, which is why I use it here instead of `Assert.Null` and `Assert.NotNull`, which do not.

Take the pooled TCP test when the server is unreachable. Today the delegate runs `Assert.Null(someException)`. If that escapes `Call`, the report reads "Assert.Null() Failure, Expected: (null) Actual: CommunicationException…". If it does not escape, the report is a NullReferenceException at `result.CallStatus`. With the new code the report is "TestConnection over the pooled TCP connection passed an error to its error delegate: System.ServiceModel…" followed by the full exception, raised on the line right after the call. When everything works, both cases behave exactly as before. The error stays null, the result is set, and the following `Assert.Equal` and `Assert.Matches` lines are unchanged.

In the HTTP, REST and custom-binding test I move the error checks after all three calls. One broken binding then no longer hides whether the other two work. Each failure still names its transport: "TestConnection over HTTP", "ChangeOccuredWithTableName over REST" and "TestConnection over the custom binding". The later assertions on `CallStatusText`, the REST endpoint address and the custom `CallStatus` stay as they are.

The partial-reconnection test gets the same treatment for its `Call`. It also has a weakness of its own. It chains `GetMethod(...).Invoke(...)`, so if `DisableService(int)` is renamed or its signature changes, the test fails with a NullReferenceException. I keep the `MethodInfo` in a local and assert it is non-null with a message naming the method it looked for, and I extend the comment to say so. The `AfterConnectCount` and `AfterDisconnectCount` checks of 3 and 3 stay exactly as they are.

The no-server test reads `failure.Message` straight away. If `Call` ever returned without calling the error delegate, that would again be a NullReferenceException. I add a check that `failure` is set before the `StartsWith`, and its message includes how many retry messages were counted, which is the useful clue in that case. For example, if the retry loop gave up silently after 4 messages, the report reads "Call without a server returned without reaching the error delegate, after 4 retry message(s)". The existing `StartsWith` and `Assert.Equal(4, messages)` checks stay.

The async test is the hardest one to diagnose. Both error delegates are `error => { }`, so any error on the background thread is thrown away, and a timeout of either `WaitOne(TimeSpan.FromSeconds(20))` reports only "Expected: True Actual: False". I keep each connection's error in its own local and add the text of that error to the timeout message. For that I add a `Describe` helper that prints "no error" for null and `ToString()` otherwise. I deliberately do not add an assertion that the unreachable connection's error delegate stays untouched. The comment states that expectation, but the library might also report through the error delegate after setting the connection event, and a new strict check could turn a working test into a flaky one. The extra information goes only into the failure message, so no check becomes stricter or looser.

The two locals are written on a background thread and read on the test thread only after `WaitOne` returns. On success their values are never used. On timeout they are diagnostic text only, so a slightly stale read would not change a test outcome.

In the SOAP fault theory, `((ICommunicationObject)proxy).Abort()` sits after the assertions. Any failed assertion therefore leaves the raw channel open while the `using` block disposes the server under it. I wrap the assertions in try/finally so the channel is always aborted. The last check, `Assert.Equal(includeExceptionDetails, fault is FaultException<ExceptionDetail>)`, fails today with only "Expected: True Actual: False". I express the same condition through `Assert.True` with a message giving the `IncludeExceptionDetails` setting and the fault's runtime type. With details switched on but a plain fault returned, the report reads "With IncludeExceptionDetails True the fault arrived as System.ServiceModel.FaultException". I parenthesise the `is` test so the comparison reads plainly, even though `is` already binds tighter than `==`.

The fixture is the last place. `ServerFixture`'s protected constructor calls `Server.Start()` directly. `HeaderServerFixture` derives from it and passes its own server through that constructor, so both fixtures share this path. When a port is already taken, the failure every test in the class reports is the bare exception from inside the stand-in server, with nothing pointing at the address. I catch it and throw an `InvalidOperationException` that names the fixture type via `GetType().Name`, so it reads `ServerFixture` or `HeaderServerFixture`. The message suggests a port conflict and keeps the original as the inner exception and in the text.

I do not print the addresses in that message. I would have to read them back from the server, and these lines only ever set those properties. The `Dispose` path is left alone. The constructor signature, the public `Server` field and the public parameterless constructor stay the same, so the derived fixture still compiles and behaves as before whenever `Start` succeeds.

I leave the behaviour-element test and the REST WebClient test alone. The first already has precise type and flag checks. In the second, `Assert.Matches` and `Assert.Contains` already print the body they searched.

No check is dropped or loosened in any of this. Every former `Assert.Null(error)` becomes an equivalent null check that runs on the test thread. The `Assert.Equal` on the fault type becomes the same boolean condition with a message. The added checks (method found, result present, failure present) only turn what would have been NullReferenceExceptions into named failures. Tests that pass today still pass, and the ones that fail now say why.

@@ -38,7 +38,16 @@
     protected ServerFixture(StandInServer.StandInServer server)
     {
       Server = server;
-      Server.Start();
+      try
+      {
+        Server.Start();
+      }
+      catch (Exception e)
+      {
+        // Without this every test in the class fails with the server's bare exception, which
+        // rarely says that a taken port or address is the cause.
+        throw new InvalidOperationException("The stand-in server for " + GetType().Name + " could not start; another process may be listening on one of its ports: " + e.Message, e);
+      }
     }
 
     public void Dispose() { Server.Stop(); }
@@ -56,7 +65,10 @@
       Assert.Equal(2, connection.AfterConnectCount);
       Assert.Equal("net.tcp://127.0.0.1:9101/Test/Service", connection.EndPointAddress());
       NServiceCallResult result = null;
-      connection.Call(proxy => result = proxy.TestConnection(), error => Assert.Null(error));
+      Exception callError = null;
+      connection.Call(proxy => result = proxy.TestConnection(), error => callError = error);
+      AssertNoCallError("TestConnection over the pooled TCP connection", callError);
+      AssertCallReturned("TestConnection over the pooled TCP connection", result);
       Assert.Equal(NServiceCallStatus.OK, result.CallStatus);
       // The service echoes the headers it received. The correlation id is a 36-character GUID, and
       // Lang follows the caller's UI culture, which is English here.
@@ -70,12 +82,16 @@
     {
       var connection = new TcpConnection();
       connection.Connect();
-      // DisableService is non-public, so it is reached through reflection. Index 0 targets the
-      // first pooled entry, which is the one the test expects Call to reopen alone.
-      typeof(NWcfClientConnectBase<INService, TcpConnection>)
-        .GetMethod("DisableService", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int) }, null)
-        .Invoke(connection, new object[] { 0 });
-      connection.Call(proxy => proxy.TestConnection(), error => Assert.Null(error));
+      // DisableService is non-public, so it is reached through reflection, and the test fails by
+      // name if it can't be found. Index 0 targets the first pooled entry, which is the one the
+      // test expects Call to reopen alone.
+      var disableService = typeof(NWcfClientConnectBase<INService, TcpConnection>)
+        .GetMethod("DisableService", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int) }, null);
+      Assert.True(disableService != null, "NWcfClientConnectBase has no non-public instance DisableService(int), so the test can't drop a pooled connection");
+      disableService.Invoke(connection, new object[] { 0 });
+      Exception callError = null;
+      connection.Call(proxy => proxy.TestConnection(), error => callError = error);
+      AssertNoCallError("TestConnection after dropping pooled entry 0", callError);
       // Three is the two initial connections plus the single reopened one, so the healthy
       // connection was left alone.
       Assert.Equal(3, connection.AfterConnectCount);
@@ -107,6 +123,7 @@
       // The message delegate counts retry messages. Four are expected before Call gives up and
       // passes the translated error, with its SvcClient-2 code prefix, to the error delegate.
       connection.Call(proxy => proxy.TestConnection(), error => failure = error, false, message => messages++);
+      Assert.True(failure != null, "Call without a server returned without reaching the error delegate, after " + messages + " retry message(s)");
       Assert.StartsWith("SvcClient-2: Error Occured while Establishing Connection To Service", failure.Message);
       Assert.Equal(4, messages);
     }
@@ -116,24 +133,34 @@
     {
       var called = new ManualResetEvent(false);
       var connectionError = new ManualResetEvent(false);
-      new TcpConnection().AsyncCall(proxy => { proxy.TestConnection(); called.Set(); }, error => { }, () => { });
+      // Errors from the background calls are kept so that a timeout can say what went wrong.
+      Exception callError = null, unreachableError = null;
+      new TcpConnection().AsyncCall(proxy => { proxy.TestConnection(); called.Set(); }, error => callError = error, () => { });
       // The unreachable key makes the connection fail. The test expects that failure to reach the
       // third delegate, not the error delegate.
-      new TcpConnection { Key = "NoServerTestAddr" }.AsyncCall(proxy => { }, error => { }, () => connectionError.Set());
-      Assert.True(called.WaitOne(TimeSpan.FromSeconds(20)));
-      Assert.True(connectionError.WaitOne(TimeSpan.FromSeconds(20)));
+      new TcpConnection { Key = "NoServerTestAddr" }.AsyncCall(proxy => { }, error => unreachableError = error, () => connectionError.Set());
+      Assert.True(called.WaitOne(TimeSpan.FromSeconds(20)), "The call delegate was not reached within 20 seconds; the error delegate got " + Describe(callError));
+      Assert.True(connectionError.WaitOne(TimeSpan.FromSeconds(20)), "The connection delegate was not reached within 20 seconds for the unreachable key; the error delegate got " + Describe(unreachableError));
     }
 
     [Fact]
     public void HttpRestAndCustomBindingConnectionsCallTheirServices()
     {
       NServiceCallResult http = null, rest = null, custom = null;
-      new HttpConnection().Call(proxy => http = proxy.TestConnection(), error => Assert.Null(error));
+      Exception httpError = null, restError = null, customError = null;
+      new HttpConnection().Call(proxy => http = proxy.TestConnection(), error => httpError = error);
       var restConnection = new RestConnection();
       // The changed-items JSON array holds two items, which the service reports back as "update of
       // 2 item(s)".
-      restConnection.Call(proxy => rest = proxy.ChangeOccuredWithTableName("update", "Orders", "[{\"x\":1},{\"x\":2}]"), error => Assert.Null(error));
-      new CustomConnection().Call(proxy => custom = proxy.TestConnection(), error => Assert.Null(error));
+      restConnection.Call(proxy => rest = proxy.ChangeOccuredWithTableName("update", "Orders", "[{\"x\":1},{\"x\":2}]"), error => restError = error);
+      new CustomConnection().Call(proxy => custom = proxy.TestConnection(), error => customError = error);
+      // All three calls run before any is judged, so one broken binding doesn't hide the others.
+      AssertNoCallError("TestConnection over HTTP", httpError);
+      AssertNoCallError("ChangeOccuredWithTableName over REST", restError);
+      AssertNoCallError("TestConnection over the custom binding", customError);
+      AssertCallReturned("TestConnection over HTTP", http);
+      AssertCallReturned("ChangeOccuredWithTableName over REST", rest);
+      AssertCallReturned("TestConnection over the custom binding", custom);
       Assert.StartsWith("CorrelationId=", http.CallStatusText);
       // For REST the endpoint address is the api form that the fixture's RestAddress uses.
       Assert.Equal("http://127.0.0.1:9105/Test/api", restConnection.EndPointAddress());
@@ -166,13 +193,44 @@
         // A raw channel from GetChannel lets the fault surface as an exception instead of passing
         // through a connection's error delegate.
         var proxy = NWcfUtils.GetChannel<INDependencyEnabledRestService>(address);
-        var fault = Assert.ThrowsAny<FaultException>(() => proxy.ChangeOccuredWithTableName("merge", "Orders", "[]"));
-        Assert.Equal("operationtype 'merge' is not one of insert, delete, update, truncate", fault.Message);
-        // With details switched on, the fault is expected to arrive as
-        // FaultException<ExceptionDetail>; without them, as a plain FaultException.
-        Assert.Equal(includeExceptionDetails, fault is FaultException<ExceptionDetail>);
-        ((ICommunicationObject)proxy).Abort();
+        // The channel is aborted even when an assertion fails, so it doesn't outlive its server.
+        try
+        {
+          var fault = Assert.ThrowsAny<FaultException>(() => proxy.ChangeOccuredWithTableName("merge", "Orders", "[]"));
+          Assert.Equal("operationtype 'merge' is not one of insert, delete, update, truncate", fault.Message);
+          // With details switched on, the fault is expected to arrive as
+          // FaultException<ExceptionDetail>; without them, as a plain FaultException.
+          Assert.True((fault is FaultException<ExceptionDetail>) == includeExceptionDetails, "With IncludeExceptionDetails " + includeExceptionDetails + " the fault arrived as " + fault.GetType());
+        }
+        finally
+        {
+          ((ICommunicationObject)proxy).Abort();
+        }
       }
+    }
+
+    /// <summary>
+    /// Fails the test when a call that should succeed handed an error to its error delegate. The
+    /// error is kept and checked after Call returns, so the failure names the call and carries the
+    /// error's type, message and stack instead of surfacing later as a null result.
+    /// </summary>
+    static void AssertNoCallError(string call, Exception error)
+    {
+      Assert.True(error == null, call + " passed an error to its error delegate: " + Describe(error));
+    }
+
+    /// <summary>
+    /// Fails the test by name when a call returned with neither a result nor an error, which means
+    /// its call delegate never ran.
+    /// </summary>
+    static void AssertCallReturned(string call, object result)
+    {
+      Assert.True(result != null, call + " returned without a result and without an error");
+    }
+
+    static string Describe(Exception error)
+    {
+      return error == null ? "no error" : error.ToString();
     }
   }
 }
